Searching for cycles on larger graphs spends much of its time in bookkeeping inside the breadth-first search node rather than in the search itself. Each new node extends its parent's paths through chains of LINQ iterators. Each child's edge to its parent is looked up twice. Every layer copies each child list and removes dead children by linear search. Collecting leaves stacks one nested iterator per tree level. The wanted outcome is the same search, paths, leaf order and return values, with less allocation and lookup work per node and per layer.

This node type is created and traversed on every layer of every search tree, so its per-node and per-layer costs multiply across the whole search. Four spots in the file do more work than the result needs.

The first is the constructor of a non-root node. It calls ContainsKey on the path dictionary, then possibly Add, then indexes the dictionary again to reach the list it just made sure exists. That is up to three hash lookups where one TryGetValue does the job. It then extends each parent path with `path.Concat(new[] {vertex}).ToArray()`. For each parent path that allocates a one-element array, a Concat iterator and its enumerator, and a ToArray that grows a buffer without knowing the final size. The Select on top adds another iterator, and AddRange over it cannot presize the target. The exact size is known in advance, path.Count + 1, so I can allocate one array, CopyTo the parent path into it, put the new vertex at the end, and add it directly. I iterate the parent list by index up to a count taken before the loop. That avoids an enumerator, and it also keeps the loop safe even if the parent's list and the vertex's list were ever the same object.

The second spot is edge lookups. In the first-call branch of TraverseNextLayer, the Where filter calls GetFirstEdgeOrDefault(NodeVertex, v) to check the removed set. The child's constructor then calls GetFirstEdgeOrDefault(parentVertex, vertex) again for the same pair to set TravelledEdge. On a graph store that scans adjacency for the edge, that is double work for every child created. I want the edge found once and handed to the child.

I cannot change the public constructor's signature. The root class derives from this one and chains into it, and elsewhere a plain `new BreadthFirstSearchNode<TVertex, TEdge>(` call passes the six current arguments. So the public constructor stays as is and delegates to a new protected constructor that also takes the travelled edge. It passes `graph.GetFirstEdgeOrDefault(parentVertex, vertex)` when parentVertex is not null, and null otherwise. A root constructed with a null parent therefore still ends with a null TravelledEdge. Besides the public constructor, only the first-call branch, which already has the edge, uses the new constructor. The lookup is probably free of side effects, so doing it before the paths are built instead of after changes nothing.

The first-call branch becomes a plain loop over GetAdjacentVertexes. For each vertex it skips the vertex if Visited is true, computes the edge once, skips it if the edge is in RemovedEdges, and otherwise adds a child built with that edge. The order matches the old lazy pipeline: the filter checks for one vertex run before its child is built, and then the next vertex is considered. The PathDictionary entries therefore grow in the same order. Visited is still read with the indexer, so a vertex missing from the map throws just as before. The return value is ChildNodes.Count > 0, which is what Any() returned.

The third spot is the per-layer loop over existing children. Today it copies ChildNodes with ToArray on every layer, and for each child that returns false it calls List.Remove. Remove does a linear scan and then shifts the tail. When many children die in one layer this is quadratic, and the copy is paid even when nothing dies. A child's TraverseNextLayer only touches its own ChildNodes, never its parent's, so iterating the parent's list directly is safe. Instead I compact in place. Each child that returns true is written back at the next free slot, and one RemoveRange trims the tail afterwards. Survivors keep their relative order, as with Remove.

The old childTreesChanged flag is true exactly when some child returned true, and that is exactly when at least one child survives. So the method can return aliveCount > 0 with the same meaning. For example, with children [c1, c2, c3] where only c2 returns false, the old code copies the list, removes c2 by scanning, and returns true. The new code writes c1 to slot 0 and c3 to slot 1, trims one entry, and returns true. Either way ChildNodes ends as [c1, c3]. If all three die, both versions leave an empty list and return false.

The fourth spot is leaf collection. GetLeafVerticies currently recurses through SelectMany. On a tree of depth d, each leaf yielded passes up through d nested enumerators, so enumerating L leaves costs about L × d MoveNext calls plus one iterator allocation per internal node. The root presumably calls this after every layer to mark leaves visited, and d grows by one each layer, so this is a real hot path. I replace the recursion with an explicit stack. Children are pushed in reverse so they pop left to right. A popped node with null ChildNodes yields its vertex, and any other node pushes its children. This gives the same depth-first, left-to-right order. A node with an empty child list still contributes nothing.

I keep the top-level null check eager in the public method, so a freshly created node still returns its own vertex in a one-element array, exactly as now. Only the walk below it is deferred to the iterator. That deferral matches how the old SelectMany evaluated nested children.

A test should build a small graph, for instance a square A–B–C–D–A rooted at A. It should check that after each layer the leaves come back in the same order as before. It should check that PathDictionary holds [A, B] under B and [A, D] under D after the first layer, and that both [A, B, C] and [A, D, C] are stored under C on the next layer. It should also check that marking the A–B edge removed makes the B subtree disappear on the following layer while the D side keeps growing. GetPathsForLeafVertex is untouched and still returns the whole list for the vertex.

@@ -31,6 +31,14 @@
         protected Dictionary<TVertex, bool> Visited;
 
         public BreadthFirstSearchNode(IUndirectedGraph<TVertex, TEdge> graph, TVertex vertex, Dictionary<TVertex, bool> visited, Dictionary<TVertex, List<IList<TVertex>>> pathDictionary, TVertex parentVertex, HashSet<TEdge> removedEdges)
+            : this(graph, vertex, visited, pathDictionary, parentVertex, removedEdges, parentVertex != null ? graph.GetFirstEdgeOrDefault(parentVertex, vertex) : null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the edge from the parent that the caller already looked up, so it is not looked up twice.
+        /// </summary>
+        protected BreadthFirstSearchNode(IUndirectedGraph<TVertex, TEdge> graph, TVertex vertex, Dictionary<TVertex, bool> visited, Dictionary<TVertex, List<IList<TVertex>>> pathDictionary, TVertex parentVertex, HashSet<TEdge> removedEdges, TEdge travelledEdge)
         {
             Graph = graph;
             NodeVertex = vertex;
@@ -40,14 +48,25 @@
 
             if (parentVertex != null)
             {
-                if (!pathDictionary.ContainsKey(vertex))
-                    pathDictionary.Add(vertex, new List<IList<TVertex>>());
+                List<IList<TVertex>> vertexPaths;
+                if (!pathDictionary.TryGetValue(vertex, out vertexPaths))
+                {
+                    vertexPaths = new List<IList<TVertex>>();
+                    pathDictionary.Add(vertex, vertexPaths);
+                }
 
                 // Example: with {A: [[A]]} and parent A, creating B stores [[A, B]] under B.
                 var parentPaths = PathDictionary[parentVertex];
-                var paths = parentPaths.Select(path => path.Concat(new[] {vertex}).ToArray());
-                pathDictionary[vertex].AddRange(paths);
-                TravelledEdge = graph.GetFirstEdgeOrDefault(parentVertex, vertex);
+                var parentPathCount = parentPaths.Count;
+                for (var i = 0; i < parentPathCount; i++)
+                {
+                    var parentPath = parentPaths[i];
+                    var path = new TVertex[parentPath.Count + 1];
+                    parentPath.CopyTo(path, 0);
+                    path[parentPath.Count] = vertex;
+                    vertexPaths.Add(path);
+                }
+                TravelledEdge = travelledEdge;
             }
         }
 
@@ -66,34 +85,67 @@
                 // First call only: a child is made for each unvisited neighbour whose first
                 // connecting edge isn't removed. Visited is only read here; the root marks leaves
                 // after the whole layer, so two nodes in one layer can both reach the same vertex.
-                ChildNodes = Graph.GetAdjacentVertexes(NodeVertex)
-                    .Where(v => !Visited[v] && !RemovedEdges.Contains(Graph.GetFirstEdgeOrDefault(NodeVertex, v)))
-                    .Select(v => new BreadthFirstSearchNode<TVertex, TEdge>(Graph, v, Visited, PathDictionary, NodeVertex, RemovedEdges))
-                    .ToList();
+                // The connecting edge is looked up once and handed to the child.
+                ChildNodes = new List<BreadthFirstSearchNode<TVertex, TEdge>>();
+                foreach (var adjacentVertex in Graph.GetAdjacentVertexes(NodeVertex))
+                {
+                    if (Visited[adjacentVertex])
+                        continue;
+
+                    var edge = Graph.GetFirstEdgeOrDefault(NodeVertex, adjacentVertex);
+                    if (RemovedEdges.Contains(edge))
+                        continue;
+
+                    ChildNodes.Add(new BreadthFirstSearchNode<TVertex, TEdge>(Graph, adjacentVertex, Visited, PathDictionary, NodeVertex, RemovedEdges, edge));
+                }
 
                 // A node with no such neighbours returns false and is removed by its parent at
                 // once.
-                return ChildNodes.Any();
+                return ChildNodes.Count > 0;
             }
 
-            var childTreesChanged = false;
-            // Iterates a copy so dead children can be removed from ChildNodes inside the loop.
-            foreach (var childNode in ChildNodes.ToArray())
+            // Surviving children are compacted to the front in order and dead ones trimmed in one
+            // step; a child never changes this list, so it can be walked directly.
+            var aliveCount = 0;
+            for (var i = 0; i < ChildNodes.Count; i++)
             {
+                var childNode = ChildNodes[i];
                 if (childNode.TraverseNextLayer())
-                    childTreesChanged = true;
-                else
-                    ChildNodes.Remove(childNode);
+                    ChildNodes[aliveCount++] = childNode;
             }
 
-            return childTreesChanged;
+            ChildNodes.RemoveRange(aliveCount, ChildNodes.Count - aliveCount);
+            return aliveCount > 0;
         }
 
         public IEnumerable<TVertex> GetLeafVerticies()
         {
             // Null ChildNodes means the node was just created and is itself a leaf; an empty list
             // yields no leaves.
-            return ChildNodes == null ? new[] {NodeVertex} : ChildNodes.SelectMany(x => x.GetLeafVerticies());
+            return ChildNodes == null ? new[] {NodeVertex} : EnumerateLeafVerticies(ChildNodes);
+        }
+
+        private static IEnumerable<TVertex> EnumerateLeafVerticies(List<BreadthFirstSearchNode<TVertex, TEdge>> childNodes)
+        {
+            // Walks the subtree with an explicit stack instead of nested iterators, so each leaf
+            // costs one step rather than one per level; children are pushed in reverse to keep the
+            // left-to-right order.
+            var pending = new Stack<BreadthFirstSearchNode<TVertex, TEdge>>();
+            for (var i = childNodes.Count - 1; i >= 0; i--)
+                pending.Push(childNodes[i]);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node.ChildNodes == null)
+                {
+                    yield return node.NodeVertex;
+                    continue;
+                }
+
+                for (var i = node.ChildNodes.Count - 1; i >= 0; i--)
+                    pending.Push(node.ChildNodes[i]);
+            }
         }
 
         public IEnumerable<IEnumerable<TVertex>> GetPathsForLeafVertex(TVertex vertex)
